When drawing fails partway through Paint, the Graphics comes back still carrying the transform it had on entry, although Paint is meant to hand it back with an identity one. Make that hold on failure too, with the exception still reaching the caller, so later drawing is not misplaced.

Paint ends with a call to ResetTransform, and its comment promises that the Graphics goes back with an identity transform whatever it carried on entry. That only holds when every statement before it succeeds. If a fill, a line or a pen setting throws, control leaves the method before the reset, and the Graphics keeps whatever scale or offset it had. A caller that catches the exception and carries on with the same Graphics then draws through a stale transform.

Suppose the Graphics arrives scaled by 0.5 and the last DrawLines throws. Today it leaves still scaled by 0.5, and another 0.5 scale applied for the next drawing compounds to 0.25. With the reset guaranteed, the same failure leaves an identity transform, and the next 0.5 scale really is 0.5. When nothing throws, the result is identity both before and after, so successful painting does not change.

I want the reset in a finally block. Wrapping the whole body in place would re-indent a long run of coordinates for no benefit, so I move the drawing into a private method and let Paint hold only the call and the cleanup. Saving the state on entry and restoring it would also survive a failure, but it would hand back the entry transform instead of identity, and callers probably rely on the reset. I add no catch, because this code has no sensible recovery from a half-drawn picture and swallowing the exception would hide it.

One limit remains: if the Graphics itself is unusable, the reset throws as well, and that exception replaces the first. The caller still sees a failure, and a null Graphics still gives a NullReferenceException. A test should set a scale, force a drawing failure, perhaps by disposing the inherited pen from a subclass, and check that the exception escapes and the transform is identity. A second case should pin identity after a normal paint.

@@ -13,6 +13,21 @@
     public class svg_electronicflowhood1 : SVG
     {
         public override void Paint(Graphics g)
+        {
+            // The Graphics is handed back with an identity transform, whatever transform it
+            // carried on entry, even when a drawing call throws. The exception is not caught here.
+            try
+            {
+                PaintHoodShapes(g);
+            }
+            finally
+            {
+                g.ResetTransform();
+            }
+        }
+
+        // Draws every shape in order. Resetting the transform is left to Paint.
+        private void PaintHoodShapes(Graphics g)
         {
             // Each block sets colour, pen width and fill mode, builds a point array, then fills
             // before outlining. The fill comes first so the 2-unit black outline is not half
@@ -228,10 +243,6 @@
             _pointfs[2] = new PointF(695.000F, 87.000F);
 
             g.DrawLines(_p, _pointfs);
-            
-            // The Graphics is returned with an identity transform, whatever transform it carried
-            // on entry.
-            g.ResetTransform();
         }
 
         /// <summary>
